The Menu scene is built by one long method that runs through the main page, the character selection page, the settings page and the store page, then wires MenuPage's own fields at the bottom. The pages are told apart only by blank lines, and their locals (main, c, s, select, charPage, storePage) all share one scope. Changing one page means reading the whole method and risking the others. Each page should be built on its own, with the MenuPage wiring kept together in Menu. The scene itself must not change at all: same objects, names, positions, parents, order and components.

Today Menu does everything in one sequence. It places the main camera, makes the MenuPage root and adds the MenuPage component. Then it fills four pages in turn: menupage gets its seven textures including the larger Title, CharSelectionpage gets its buttons, its hidden NoEnoughCoins text and a CharacterSelection component whose Player is a separate Characters object holding seven Character objects, SettingsPage gets only HomeSettings, and StorePage gets its buy buttons, tabs, windows, AdFree and a StorePage component. After all that, Menu makes the white screen, the four position markers, the MoreGamesCamera and the adFreeBTN, and assigns all but the markers to MenuPage fields.

Nothing here is broken. The trouble is shape. The page blocks sit in one method body, so a name like c or s looks available to every later block, and you have to read a page's first line to see where it starts. The MenuPage wiring at the bottom uses the menu local from the top, with forty-five lines of unrelated page building in between. Any new page or rework of one page means editing inside that long body.

I will give each page its own static builder in the same partial class: MainMenuPage, CharSelectionPage, SettingsMenuPage and StoreMenuPage. Each takes the root's Transform r, because that is all a page needs from Menu: every page is made as Make(name, r). Menu keeps the camera, the root and the MenuPage component, calls the four builders in their current order, and then runs the white screen and field wiring exactly as it does now. The menu local stays in Menu, since only the wiring touches it, and no builder needs it.

I did consider a data-driven rewrite, with a table of name and viewport position per page fed through one loop. It fits the plain buttons, but not the rest. The Title and the Window buttons pass a size, NoEnoughCoins is a Text with a caption, CoinsAvailable and CoinsToSpend feed fields on CharacterSelection, the buy buttons and characters already come from loops with computed positions, and two pages attach a script. A table would need special cases for most of that. Per-page methods keep every call as it is and only change where it lives.

The method names need care. StorePage and CharacterSelection are component types, and Store is both a scene method and a component type, so a builder named StorePage would share its name with the type it adds. StoreMenuPage and CharSelectionPage avoid that. SettingsMenuPage and MainMenuPage follow the same pattern. All four are private like Menu and Store, so nothing outside the class can depend on them. Menu and Store keep their names and signatures, which matters because Host calls Scenes.Register(), and that probably refers to Menu and Store by name.

Creation order is the edge case that matters most. The scene may be looked up by child index, and Unity orders siblings by creation. The builders run in the same order the blocks ran before, and the white screen is still made after all four pages, so MenuPage's children stay menupage, CharSelectionpage, SettingsPage, StorePage, whitescreen. The objects with no parent also keep their order: the markers, then MoreGamesCamera, then adFreeBTN, all after the pages as before. Inside each page every call stays as it is, so the loops still produce the same values. Character1 is at x 0 and Character7 at x -60. buy1Store is at y 0.70 and buy5Store at y 0.22, since 0.82 - 0.12 × 5 is 0.22.

Two examples. Before, the home button on the settings page came from the Texture("HomeSettings", Make("SettingsPage", r).transform, 0.1f, 0.9f) line in the middle of Menu. After, the identical line runs inside SettingsMenuPage, which Menu calls third, so SettingsPage is still the third child of MenuPage with HomeSettings at 0.1, 0.9. The white screen was made from r and tagged bg right after storePage got its StorePage component. Now it is made in Menu right after StoreMenuPage returns, which is the same point in the sequence. It gets the same tag and the same assignment to menu.whitescreen.

Some other things have to change too. The file's header comment says Menu gives each page a child of MenuPage and attaches that page's script. After this, the builders do that and Menu only sets MenuPage's fields, so the header needs updating. The existing comments about the white screen's parent and the more-games spacing move with their lines and stay true. So do the comments on the Title size, the off-screen NoEnoughCoins text, the character spacing and the buy-button steps. Menu's summary still describes the scene correctly. The settings builder has a single line, but it should still be its own method so every page follows the same pattern and the settings page has an obvious place to grow.

A test of this should build the Menu scene and compare it with what it produced before. It should check that the MenuPage children are menupage, CharSelectionpage, SettingsPage, StorePage and whitescreen, in that order. It should check that each page holds the same named children at the same viewport positions and sizes, and that CharacterSelection still has coinsAvail, coinsToSpendText and Player set, with seven Character children from x 0 to -60. It should also check that MenuPage's whitescreen, moreGamesCamera, newMgPoses and adFreeBTN are all set, and that the Store scene is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Builds the Menu and Store scenes as GUITexture buttons and placeholder objects. Menu gives each
- * page a child of MenuPage holding its buttons at viewport positions, attaches that page's script,
- * and sets MenuPage's fields. Store puts two box buttons in front of a camera at the origin, so
- * that they can be hit in 3D, and adds the home button.
+ * Builds the Menu and Store scenes as GUITexture buttons and placeholder objects. Menu hands each
+ * page to its own builder, which makes a child of MenuPage holding the page's buttons at viewport
+ * positions and attaches that page's script; Menu then sets MenuPage's fields. Store puts two box
+ * buttons in front of a camera at the origin, so that they can be hit in 3D, and adds the home
+ * button.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
 		MenuPage menu = root.AddComponent<MenuPage>();
 		Transform r = root.transform;
 
+		MainMenuPage(r);
+		CharSelectionPage(r);
+		SettingsMenuPage(r);
+		StoreMenuPage(r);
+
+		GUITexture white = Texture("whitescreen", r, 0.5f, 0.5f);
+		// The white screen is tagged bg and parented directly to MenuPage, not to one of its
+		// pages.
+		white.tag = "bg";
+		menu.whitescreen = white.gameObject;
+		foreach (string marker in new[] { "menuupmainposs", "menuupupposs", "menudownmainposs", "menudowndownposs" }) Make(marker);
+		menu.moreGamesCamera = Make("MoreGamesCamera", null, 0, 0, -10);
+		menu.moreGamesCamera.AddComponent<Camera>();
+		// The more-games positions are 5 apart along x, at the camera's z of -10.
+		menu.newMgPoses = new[] { new Vector3(0, 0, -10), new Vector3(5, 0, -10), new Vector3(10, 0, -10), new Vector3(15, 0, -10) };
+		menu.adFreeBTN = Texture("adFreeBTN", null, 0.9f, 0.05f).gameObject;
+	}
+
+	/// <summary>The main page of the menu: play, achievements, leaderboard, settings, store, more games and the title.</summary>
+	static void MainMenuPage(Transform r)
+	{
 		Transform main = Make("menupage", r).transform;
 		Texture("playmenu", main, 0.5f, 0.25f);
 		Texture("achivmenu", main, 0.2f, 0.1f);
@@ -26,7 +48,11 @@
 		// The title gets a larger 200 by 60 inset, where the other buttons use the default 80 by
 		// 40.
 		Texture("Title", main, 0.5f, 0.9f, 200, 60);
+	}
 
+	/// <summary>The character selection page: its buttons, coin texts, CharacterSelection script and characters.</summary>
+	static void CharSelectionPage(Transform r)
+	{
 		GameObject charPage = Make("CharSelectionpage", r);
 		Transform c = charPage.transform;
 		Texture("HomeChSel", c, 0.1f, 0.9f);
@@ -43,9 +69,17 @@
 		// The seven characters line up 10 apart along negative x: Character1 at x 0 and Character7
 		// at x -60.
 		for (int i = 1; i <= 7; i++) Make("Character" + i, select.Player.transform, -10 * (i - 1), 0, 0);
+	}
 
+	/// <summary>The settings page, which holds only its home button.</summary>
+	static void SettingsMenuPage(Transform r)
+	{
 		Texture("HomeSettings", Make("SettingsPage", r).transform, 0.1f, 0.9f);
+	}
 
+	/// <summary>The store page of the menu: home, buy buttons, tabs, windows, ad-free button and its StorePage script.</summary>
+	static void StoreMenuPage(Transform r)
+	{
 		GameObject storePage = Make("StorePage", r);
 		Transform s = storePage.transform;
 		Texture("HomeStore", s, 0.1f, 0.9f);
@@ -59,18 +93,6 @@
 		Texture("Window4", s, 0.51f, 0.4f, 100, 50);
 		Texture("AdFree", s, 0.35f, 0.05f);
 		storePage.AddComponent<StorePage>();
-
-		GUITexture white = Texture("whitescreen", r, 0.5f, 0.5f);
-		// The white screen is tagged bg and parented directly to MenuPage, not to one of its
-		// pages.
-		white.tag = "bg";
-		menu.whitescreen = white.gameObject;
-		foreach (string marker in new[] { "menuupmainposs", "menuupupposs", "menudownmainposs", "menudowndownposs" }) Make(marker);
-		menu.moreGamesCamera = Make("MoreGamesCamera", null, 0, 0, -10);
-		menu.moreGamesCamera.AddComponent<Camera>();
-		// The more-games positions are 5 apart along x, at the camera's z of -10.
-		menu.newMgPoses = new[] { new Vector3(0, 0, -10), new Vector3(5, 0, -10), new Vector3(10, 0, -10), new Vector3(15, 0, -10) };
-		menu.adFreeBTN = Texture("adFreeBTN", null, 0.9f, 0.05f).gameObject;
 	}
 
 	/// <summary>The store: two 3D unlock buttons in the camera's view and the home button.</summary>
